The logging settings for a SENT channel go out as a single byte. The logging enabled flag, the channel log mode and the log mode fill only five of its eight bits. The top three are always sent as zero, so anyone who takes a settings byte obtained from a device, alters one setting and writes it back clears whatever those bits held. Callers should be able to say what the top three bits carry, by handing over an existing settings byte, without disturbing the three known settings. Callers who say nothing must keep sending zeros there.

GetBytes starts from a byte b equal to zero, places ChannelLogMode in bits 3-4 and LogMode in bits 1-2, and then sets bit 0 when LoggingEnabled is true. Nothing touches bits 5, 6 and 7, so they always leave as zero. That is fine for a caller who describes the settings from scratch. It is not fine for one who starts from a byte the device already reported, because the message writes the whole byte and has no way to express the upper three bits. I do not know whether any firmware gives them a meaning. The awkward part is that the message decides the answer silently.

I want a caller to be able to supply those bits while the default stays as it is. A byte property called UnassignedBits does this, with a mask of 0b11100000 beside the existing masks. I keep the bits in their real positions instead of shifting them down to a number from 0 to 7. They have no meaning as a number here, and leaving them in place means a caller can assign a complete settings byte without first taking it apart. The name says only that this message assigns them nothing, which is all I can claim.

The main risk is that a complete settings byte also contains old mode and enabled bits. If I ORed it in unfiltered, a caller who switches logging off would still send bit 0 set, because the old byte had it set. So the value has to be masked. I do that in the setter and not in GetBytes, so that reading the property back returns exactly what will be sent. The cost is a small backing field in place of an auto property, which I think is worth it.

I considered a method that loads every setting from a raw byte, but that means unpacking the two modes here. SENTReadLoggingInfoResponseMessage already unpacks them with this class's masks and bit number, so a second decoder would have to be kept in step with it. I also considered throwing when the supplied value has bits outside the upper three. That would force every caller to do the masking first, which defeats the convenience of passing the byte as it was read.

Take a channel log mode with numeric value 1, a log mode with numeric value 1 and logging enabled, where the byte held before was 0xAB. The present lines give 0b00001011, or 0x0B, and the top bits of 0xAB are lost. With UnassignedBits set to 0xAB the property holds 0xA0 and the settings byte becomes 0xAB again. As a second case, assign 0xFF while both modes are zero and logging is disabled: today the only possible result is 0x00, and the new result is 0xE0, with no stray mode or enabled bit.

The field starts at zero, so a message that never sets the property produces the same byte as before. SENTChannel constructs this request, and the response message relies on the two mode masks and the enabled bit number; none of those names or values change. The response probably does not expose the raw byte it reads, which still has to be checked; if so, a caller has to get the byte some other way for now. The comment in GetBytes that speaks of leaving bit 0 for the enabled flag also needs to mention bits 5-7, so the layout stays described in full.

A test should pin down three things. With the property unset, the settings byte has its top three bits clear. With 0xFF assigned, the getter returns 0xE0 and the enabled flag and modes still follow their own properties. And changing one known setting while carrying over an existing byte alters only the bits of that setting.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Writes the logging settings for a given channel.
     /// </summary>
+    /// <remarks>
+    /// All settings share one byte, which is always written as a whole. Bits that have no setting
+    /// in this message are written as zero unless <see cref="UnassignedBits"/> says otherwise.
+    /// </remarks>
     public class SENTWriteLoggingInfoRequestMessage : SENTChannelIdRequestMessage
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// Mask for the log mode bits (<see cref="LogMode"/>).
         /// </summary>
         public static readonly byte cLogModeMask = 0b00000110;
+        /// <summary>
+        /// Mask for the bits that no setting of this message uses (<see cref="UnassignedBits"/>).
+        /// </summary>
+        public static readonly byte cUnassignedBitsMask = 0b11100000;
         /// <inheritdoc/>
         public override MessageId Id => MessageId.SENTWriteLoggingInfo;
         /// <summary>
@@ -41,6 +49,19 @@
         /// <see cref="Misc.LogMode.Values"/> logs the channel status and channel data only.
         /// </summary>
         public LogMode LogMode { get; set; }
+        private byte _unassignedBits;
+        /// <summary>
+        /// Bits of the settings byte that no other property of this message covers, in their
+        /// original positions (<see cref="cUnassignedBitsMask"/>). Zero by default.
+        /// A complete settings byte can be assigned to carry these bits over when only some of the
+        /// settings are to change. Bits outside the mask are dropped, so they never override
+        /// <see cref="LoggingEnabled"/>, <see cref="ChannelLogMode"/> or <see cref="LogMode"/>.
+        /// </summary>
+        public byte UnassignedBits
+        {
+            get => _unassignedBits;
+            set => _unassignedBits = (byte)(value & cUnassignedBitsMask);
+        }
         /// <inheritdoc/>
         protected override byte[] GetBytes()
         {
@@ -50,12 +71,15 @@
             byte b = 0;
             // ShiftWithMask places each enum value into the bits its mask covers: the channel log
             // mode goes into bits 3-4 and the log mode into bits 1-2, leaving bit 0 for the
-            // enabled flag.
+            // enabled flag and bits 5-7 without a setting.
             b |= ((byte)ChannelLogMode).ShiftWithMask(cChannelLogModeMask);
             b |= ((byte)LogMode).ShiftWithMask(cLogModeMask);
-            // The enabled flag takes bit 0, which neither mask covers, so ORing it in cannot
+            // The enabled flag takes bit 0, which neither mode mask covers, so ORing it in cannot
             // disturb the two mode fields.
             if (LoggingEnabled) b |= (byte)(1 << (int)cLoggingEnabledBit);
+            // The property setter has already limited this value to bits 5-7, so it needs no
+            // shifting and leaves the settings above untouched.
+            b |= UnassignedBits;
             return baseBytes.Append(b).ToArray();
         }
     }
